When something is wrong with a flowchart group, nothing says so. An until-loop that fails to deserialize throws an exception with no message of its own, so a group with too few elements looks the same as one whose elements are in the wrong order. A direction change silently passes over members that cannot take it, and an until-loop that holds elements but has lost track of UNTIL or LOOP silently skips its layout. Make the exceptions say what was expected and found, and trace a warning in the two silent cases. Exception types and layout results must stay the same.

There are four points in this code where a malformed group is noticed, or could be, and the knowledge is thrown away. Two are the SerializationException throws after deserialization, both built with no arguments, so the reader gets the framework's generic text. The other two are quieter: the DiagramFlow setter ignores members it cannot cast, and the until-loop's LayoutGroup simply returns when a reference is missing. In each case the code has the facts at hand and does not pass them on.

The two throws matter most, because they concern saved data. One means the element list is too short to be an until-loop; the other means position 0 or 1 does not hold a FlowchartElement, which the comment there ties to a changed order. Those lead to quite different investigations, yet only a line number in a stack trace tells them apart. I keep the exception type and the conditions, and only give each throw a message: the first states the minimum of four elements and the actual count, the second states the types found at the two positions.

Two examples make the difference concrete. If three elements come back, the present code throws with default text; the new text ends with "but 3 were deserialized." If the list is long enough but an ArrowConnector sits at position 1 behind a FlowchartElement, the present code again throws with default text, while the new message says it found FlowchartElement and ArrowConnector. Anything catching SerializationException still catches it; only code comparing the message text would notice, and I consider that unlikely.

In the setter, a member that is neither a FlowchartElement nor an ArrowConnector keeps whatever direction it had, and the layout then runs as if everybody had followed. I don't want to throw there: the toolbox assigns DiagramFlow on its groups, and an assignment that works today has to go on working. A trace warning naming the group type, the member type and the requested direction is enough. Since the setter sits in the base class, the for-next, while-wend and other groups get the same warning, which is why I take the name from GetType() and don't write it out.

The early return in LayoutGroup needs more care. The comment there says a group from the empty constructor has nothing to place, and that case is legitimate, so warning on it would only be noise. What is suspicious is a group that does hold elements while untilElement or loopElement is null: those elements stay where they are with no explanation. So I count the elements and warn only when the count is above zero. An empty group whose direction changes returns silently as before; one holding four elements without references also returns as before, but leaves a warning with the count and the state of both references.

For the output channel I use System.Diagnostics.Trace. It needs no new dependency, no logger passed through constructors, and no field on classes that are serializable, so the saved format is untouched. I prefer TraceWarning to Debug because these problems are likeliest to show up with real saved diagrams in a release build. The names stay fully qualified with the global prefix, as the neighbouring exception types are.

Several messages need a type name for an element that may be null. A null member fails both casts today and is passed over quietly, so calling GetType() on it directly would turn a harmless skip into a NullReferenceException. A small protected static helper in the base class returns "null" for that case and the runtime type name otherwise. It is shared by the setter, the layout and the second throw, so they all describe elements alike.

A test should pin down both deserialization messages, checking the count in one and the two type names in the other, along with the unchanged exception type. With a trace listener attached, it should also confirm that an empty until-loop group changes direction without a warning, that a group with elements but no references produces one, and that a null or foreign member in the setter yields a warning and no exception. The ordinary until-loop built from two elements should trace nothing, provided its connectors are ArrowConnectors, which is probably so but worth checking.

@@ -76,6 +76,16 @@
                         {
                             arrowConnector.DiagramFlow = value;
                         }
+
+                        if (flowchartElement == null && arrowConnector == null)
+                        {
+                            // The member keeps its old direction, so the group may end up mixed.
+                            global::System.Diagnostics.Trace.TraceWarning(
+                                "{0}: member of type {1} cannot take flow direction {2} and was skipped.",
+                                GetType().Name,
+                                DescribeElement(element),
+                                value);
+                        }
                     }
 
                     // Runs after every element has taken the new direction, so the layout sees the
@@ -94,6 +104,20 @@
         /// </summary>
         protected virtual void LayoutGroup()
         {
+        }
+
+        /// <summary>
+        /// Describes an element for use in diagnostic messages.
+        /// </summary>
+        /// <param name="element">
+        /// The element to describe. May be null.
+        /// </param>
+        /// <returns>
+        /// Returns the name of the element's runtime type, or "null" if there is no element.
+        /// </returns>
+        protected static string DescribeElement(IDiagramElement element)
+        {
+            return element == null ? "null" : element.GetType().Name;
         }
 
         #endregion
@@ -179,7 +203,19 @@
             if (untilElement == null || loopElement == null)
             {
                 // A group built by the empty constructor has no elements to place, so layout is a
-                // no-op until both references exist.
+                // no-op until both references exist. A group that does hold elements should have
+                // had its references set, so that case is reported.
+                int elementCount = new List<IDiagramElement>(Elements).Count;
+                if (elementCount > 0)
+                {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "{0}: layout skipped for {1} element(s); UNTIL is {2}, LOOP is {3}.",
+                        GetType().Name,
+                        elementCount,
+                        DescribeElement(untilElement),
+                        DescribeElement(loopElement));
+                }
+
                 return;
             }
 
@@ -274,7 +310,10 @@
             else
             {
                 // This is not a valid untilloop.
-                throw new global::System.Runtime.Serialization.SerializationException();
+                throw new global::System.Runtime.Serialization.SerializationException(string.Format(
+                    global::System.Globalization.CultureInfo.InvariantCulture,
+                    "UntilLoopGroup needs at least 4 elements (UNTIL, LOOP and two connectors), but {0} were deserialized.",
+                    elements.Count));
             }
 
             // Check there is expected derived type at each position.
@@ -282,7 +321,11 @@
             {
                 // Fails when position 0 or 1 does not hold a FlowchartElement, e.g. when the order
                 // of the elements was changed.
-                throw new global::System.Runtime.Serialization.SerializationException();
+                throw new global::System.Runtime.Serialization.SerializationException(string.Format(
+                    global::System.Globalization.CultureInfo.InvariantCulture,
+                    "UntilLoopGroup needs a FlowchartElement at positions 0 and 1, but found {0} and {1}.",
+                    DescribeElement(elements[0]),
+                    DescribeElement(elements[1])));
             }
         }
         #endregion
